When a deck save is confirmed while the party screen is covered by another screen, the party screen ignores the confirmation. It can then come back showing the squads as they were before the save. The player should see the saved party whenever the screen returns, without extra redraws on a normal open or after an edit that has already refreshed it.

The "saveDeckOk" case redraws only when isActive is true. When it is false the notification is dropped, and nothing records that the drawn content is now out of date. OnModuleSwitchedIn, which is probably what runs when the screen comes back to the front, calls the base method and sets the background but never touches the content. So a save confirmed while the screen is covered is lost to the display unless some other notification happens to redraw it. The "deckEdirOver" case covers one such way back, but only when that notification arrives and the party module is on top of the stack.

The guard itself looks deliberate: it avoids drawing a party screen that is not in front. I therefore keep it and add what is missing, a remembered flag that a redraw is owed. When the confirmation arrives with isActive false, the flag is set; when the module is switched in with the flag set, the content is drawn once and the flag is cleared. Calling SetContent on every switch-in would be shorter, but Show already draws after Push, so every open would probably draw twice. It could also redraw after OnEditBack has done its work, and I don't want to disturb whatever that sets up.

For the same reason, any redraw that happens in the meantime should settle the debt. The redraws in "deckEdirOver", "refresh_decks_view", "saveDeckOk" and "command_load_deck_profile" go through one small helper that clears the flag and then calls SetContent, so those cases still draw exactly when they do today. Show needs a little more care: it draws at its end, but Push probably triggers the switch-in before that. It therefore clears the flag before pushing, and the only draw it causes is its own. This also covers a confirmation that arrives before the screen has ever been opened, since the first Show discards the flag.

Take "saveDeckOk" with isActive false, followed by a switch-in with no other redraw between them. Under the present lines SetContent is called zero times and the old squads stay up. Under the new ones the flag becomes true, the switch-in calls SetContent once, and the flag is false again, so a second switch-in draws nothing. With isActive true, the same notification calls SetContent once immediately, both before and after the change, and leaves nothing owed.

A test should pin down those two sequences, plus two more. Several confirmations while covered must lead to a single redraw on return. A confirmation while covered, followed by "deckEdirOver" with this module on top, must leave nothing for a later switch-in to draw. It is also worth checking that the base class really calls OnModuleSwitchedIn when a covering module is closed, because the fix rests on that. The edit mode is not changed on return, so a party opened for GvG or a duel is redrawn in the mode it already had.

@@ -81,22 +81,26 @@
 				// an edit that came back to the party screen (the wheel war's and 3v3's editors go back to their own screens)
 				if ((Facade.RetrieveProxy(ModuleStackProxy.NAME) as ModuleStackProxy).PeekModule() == GetModuleName())
 				{
-					innerView.SetContent();
+					RedrawContent();
 					innerView.OnEditBack();
 				}
 				break;
 			case "refresh_decks_view":
-				innerView.SetContent();
+				RedrawContent();
 				break;
 			case "saveDeckOk":
 				if (isActive)
 				{
-					innerView.SetContent();
+					RedrawContent();
+				}
+				else
+				{
+					redrawOnReturn = true;
 				}
 				break;
 			case "command_load_deck_profile":
 				deckProxy.LoadDeckProfile((int)notification.Body);
-				innerView.SetContent();
+				RedrawContent();
 				break;
 			case "command_save_deck_profile":
 				deckProxy.SaveDeckProfile((int)notification.Body);
@@ -113,9 +117,20 @@
 		}
 	}
 
+	// a save was confirmed while another screen covered this one, so the squads drawn here are out of date
+	private bool redrawOnReturn;
+
+	private void RedrawContent()
+	{
+		redrawOnReturn = false;
+		innerView.SetContent();
+	}
+
 	private void Show(DeckEditMode mode)
 	{
 		innerView.editMode = mode;
+		// the content is drawn below in any case, the switch in need not draw it too
+		redrawOnReturn = false;
 		if (!isActive)
 		{
 			Push(false);
@@ -127,5 +142,9 @@
 	{
 		base.OnModuleSwitchedIn();
 		MainContainer.SetBackground("bg/bg_deck");
+		if (redrawOnReturn)
+		{
+			RedrawContent();
+		}
 	}
 }
